The map page gives no help when it looks wrong. If samples are missing from the map, nothing shows whether the filter left them out, whether they came from the waiting room or the saved sheets, or whether their coordinates could not be read. A filter that breaks is logged as a bare exception, without the filter that caused it. A failed KML export only shows a generic message. Coordinates typed into the field boxes that do not give a position make the pin vanish without a trace. These cases need clear diagnostics. What the map shows and what callers get must not change.

The page has one persistent diagnostic channel today: the catch block at the end of `LoadSamples` hands `ex.ToString()` to `ErrorClass.PublicErrorInDB`. Everything else on the page either works or fails silently. When a technician says "my samples are not on the map", nobody can reconstruct why. The code has several places where a sample can drop out, and none of them leaves a trace.

`LoadSamples` parses the filter by splitting on `def.Separetor` and reads `filters[0]` through `filters[4]`. It then fills `samples` from the waiting-room table (TAC or normal soil) and from `SoilGeneralDBClass`. Next it narrows the list by year, company and sampler, and drops rows with empty coordinates. Last, in the pin loop, it skips any sample whose parsed latitude and longitude are both 0. Each of these steps can remove rows, and none of them reports how many.

The catch block is the other gap. The filter string is the main input of `LoadSamples`, and it can come from the filter page as `checkBox.ClassId`. If that string has fewer than five segments, `filters[4]` throws IndexOutOfRangeException. If the second segment has no `def.SeparetorTwo`, the `[1]` index throws the same. The logged stack trace then says which line failed but not which filter caused it. Take a ClassId of "Soil§True£True§2024§ABC", with no trailing separator. Today the error DB gets only the exception text. After the change it gets "MapsPage.LoadSamples, filter 'Soil§True£True§2024§ABC': " followed by the same exception text, so the bad input is right there. Nothing else about the failure changes. The exception is still caught, the map keeps its old pins, and nothing is rethrown.

For the normal path I want a step-by-step trace rather than more rows in the error DB. A filter change is not an error, and writing every load to `PublicErrorInDB` would bury real failures. So I add a small private helper, `TraceMap`, that writes to `System.Diagnostics.Debug` with a "[MapsPage]" prefix. I qualify `Debug` by its full name instead of importing `System.Diagnostics`, which keeps the page's MAUI usings free of any name clash. The helper is private, so no caller sees it.

`LoadSamples` then traces three things. First, the parsed filter: the type, the two source flags, year, company and sampler. This matters because the flags fall back to true when they do not parse, so the raw text alone can mislead. Second, the counts from each source. I take `waitingRoomCount` as `samples.Count` right after the waiting-room block; it is 0 when `fromWaitingRoom` is false. I take `loadedCount` after the saved-sheet block. The saved count is the difference between the two, and `samples.Count` after the `Where` gives how many survive the year, company, sampler and coordinate filter. Third, the pins. Samples skipped in the loop because both coordinates come back as 0 are collected by `Reference`, and their count and references are traced. Then the total pin count is traced, along with whether the field pin is shown.

An example run. Take the default filter "Soil§True£True§2024§ABC§" with three waiting-room rows and two saved rows. One saved row is from 2023. One waiting-room row has coordinates that `sgClass.GetNumber` probably turns into 0 and 0. Today the map shows three pins, or four if the field has a position, and there is no hint why. With the change, the trace reads: load with type Soil, both sources true, year '2024', company 'ABC', sampler ''; 3 from waiting room, 2 saved, 4 kept; 1 sample left off the map with its reference; then the final pin count. The pins are the same in both cases.

The skip branch needs care. Today it is a bare `continue` under the `if`. I turn it into a braced block that records the reference and then continues, so the loop still adds no pin and no latitude or longitude for that sample. The zoom still uses only `lats` and `longs`, so it is unaffected. The `skipped` list is local and is used only for the trace.

`txtCoordinate_TextChanged` mixes two cases that look the same from outside. A user clearing a box and a user typing something `GetFieldLocation` cannot turn into a position, or that reads as 0,0, both remove the field pin. I trace only the second case: both boxes hold text but no location comes back. The trace includes the two texts. The pin removal and the early return stay exactly as they are, and the comment about clearing a box stays true, so I only add a line explaining the new trace. `GetCoordinate` depends on `GetFieldLocation` as well, and the form pages call it through `GetbtnGet`. That path stays untouched, so the coordinates the form pages read back do not change.

In `btnFilter_Clicked`, I trace the ClassId the filter page hands back and note when an empty one makes the page fall back to `defaultFilter`. Together with the filter trace at the top of `LoadSamples`, this shows the whole chain from the checkbox to the pins.

In `btnExport_Clicked`, `ExportKMLMap` reports only true or false. A false result currently ends in `messageBox.ErrorDuringProcess()`, and nothing records what was being exported. I write a row to the error DB in that case, because a failed export is a real failure, like the catch in `LoadSamples`. It holds the export name the user typed, `map.Pins.Count` and the current filter. The pin count equals the length of the list just passed in, since nothing touches the pins in between. The message shown to the user and the order of the alerts stay the same. I do not wrap the export in a try/catch. That would change how an exception from the export behaves, and the task is diagnostics only.

I considered reporting a filter with too few segments up front and returning early instead of letting the index throw. That changes control flow for no visible gain, since the enriched catch message already names the filter. I also considered tracing every pin, but that floods the output on a large company. The counts plus the skipped references answer the real question.

To test this, a test could swap in a filter missing its trailing separator and check that the map keeps its pins and that the logged error includes the filter. Another test could load a sample with coordinates that give no position and check that the pin count is unchanged from today. The debug trace itself is output only, so tests should not assert on it.

@@ -93,6 +93,14 @@
         map.MapType = mapIdx == 0 ? MapType.Street : mapIdx == 1 ? MapType.Satellite : MapType.Hybrid;
     }
 
+    /// <summary>
+    /// Traccia diagnostica della mappa: solo output di debug, non salvata nel DB degli errori.
+    /// </summary>
+    private static void TraceMap(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[MapsPage] " + message);
+    }
+
     private Location GetFieldLocation()
     {
         if (string.IsNullOrEmpty(txtLatitude.Text) || string.IsNullOrEmpty(txtLongitude.Text))
@@ -116,6 +124,9 @@
         if (location == null)
         {
             // Clearing either box takes the field pin off the map.
+            // Text that is there but gives no position is traced, so it is not mistaken for a cleared box.
+            if (!string.IsNullOrEmpty(txtLatitude.Text) && !string.IsNullOrEmpty(txtLongitude.Text))
+                TraceMap(string.Format("Field coordinates '{0}';'{1}' give no position, field pin removed", txtLatitude.Text, txtLongitude.Text));
             map.Pins.Remove(fieldPin);
             return;
         }
@@ -145,6 +156,8 @@
             string year = filters[2];
             string companyDocument = filters[3];
             string samplerDocument = filters[4];
+            TraceMap(string.Format("Load: filter '{0}', type {1}, waiting room {2}, saved {3}, year '{4}', company '{5}', sampler '{6}'",
+                filter, type, fromWaitingRoom, fromSent, year, companyDocument, samplerDocument));
 
             SQLiteDBClass sqliteDBClass = new SQLiteDBClass();
             SQLiteAsyncConnection db = sqliteDBClass.QueryConfigWaitingRoom();
@@ -183,11 +196,14 @@
                     }));
                 }
             }
+            // Counts per source, for the load trace.
+            int waitingRoomCount = samples.Count;
             if (fromSent)
             {
                 // Saved sheets are matched by Samples_Type against the filter's type.
                 samples.AddRange((await db.Table<SoilGeneralDBClass>().ToListAsync()).Where(c => c.Samples_Type == type));
             }
+            int loadedCount = samples.Count;
 
             // Empty year, company or sampler means "any"; year is compared as text, e.g. "2024".
             // Rows with no coordinates are dropped.
@@ -195,6 +211,8 @@
                                       && (string.IsNullOrEmpty(companyDocument) || c.Contact_Document == companyDocument)
                                       && (string.IsNullOrEmpty(samplerDocument) || c.Sampler_Document == samplerDocument)
                                       && !string.IsNullOrEmpty(c.Latitude) && !string.IsNullOrEmpty(c.Longitude)).ToList();
+            TraceMap(string.Format("Load: {0} from waiting room, {1} saved, {2} kept after year/company/sampler/coordinate filter",
+                waitingRoomCount, loadedCount - waitingRoomCount, samples.Count));
 
             // Cleared so a new filter replaces old pins; the field pin is added back only if it
             // has coordinates.
@@ -205,12 +223,17 @@
             SystemGlobalizationClass sgClass = new SystemGlobalizationClass();
             List<double> lats = new List<double>();
             List<double> longs = new List<double>();
+            // References of samples whose coordinates give no position, kept for the trace.
+            List<string> skipped = new List<string>();
             foreach (SoilGeneralDBClass sample in samples)
             {
                 double latitude = sgClass.GetNumber(sample.Latitude);
                 double longitude = sgClass.GetNumber(sample.Longitude);
                 if (latitude == 0 && longitude == 0)
+                {
+                    skipped.Add(sample.Reference);
                     continue;
+                }
 
                 map.Pins.Add(new Pin
                 {
@@ -224,6 +247,10 @@
                 longs.Add(longitude);
             }
 
+            if (skipped.Count > 0)
+                TraceMap(string.Format("Load: {0} samples left off the map, coordinates give no position: {1}", skipped.Count, string.Join(", ", skipped)));
+            TraceMap(string.Format("Load: {0} pins on the map, field pin {1}", map.Pins.Count, GetFieldLocation() != null ? "shown" : "not shown"));
+
             // Zooms to the samples only when there is no field position, so the field's own zoom
             // is not overridden.
             if (lats.Count > 0 && GetFieldLocation() == null)
@@ -235,7 +262,8 @@
         catch (Exception ex)
         {
             ErrorClass errorClass = new ErrorClass();
-            errorClass.PublicErrorInDB(ex.ToString());
+            // The filter is logged with the exception, since a malformed one is the usual cause here.
+            errorClass.PublicErrorInDB("MapsPage.LoadSamples, filter '" + filter + "': " + ex.ToString());
         }
     }
 
@@ -247,6 +275,9 @@
             CheckBox checkBox = c as CheckBox;
             // ClassId of the checked box carries the new filter string.
             filter = string.IsNullOrEmpty(checkBox.ClassId) ? defaultFilter : checkBox.ClassId;
+            TraceMap(string.IsNullOrEmpty(checkBox.ClassId)
+                ? "Filter page returned no filter, default restored: '" + filter + "'"
+                : "Filter page returned '" + filter + "'");
 
             LoadSamples();
             // Not awaited; the filter page closes while samples reload.
@@ -270,6 +301,12 @@
             {
                 ExportClass expClass = new ExportClass();
                 bool result = await expClass.ExportKMLMap(values, map.Pins.ToList());
+                if (!result)
+                {
+                    // ExportKMLMap reports only true/false; record what was being exported.
+                    ErrorClass errorClass = new ErrorClass();
+                    errorClass.PublicErrorInDB(string.Format("MapsPage.btnExport_Clicked: KML export '{0}' failed with {1} pins, filter '{2}'", values, map.Pins.Count, filter));
+                }
                 var message = result ? messageBox.SuccessProcess() : messageBox.ErrorDuringProcess();
                 await DisplayAlert(message[0], message[1], message[2]);
             }
